The save popup shows a fixed message for about two seconds and nothing on screen moves, so the player cannot tell whether the game is still working or has hung before the save starts. Please add a simple progress bar under the message that fills as the wait before saving runs out. It should fade in and out with the popup and sit inside the same panel.

Update adds the elapsed game time to waitingTime on every frame. Once waitingTime is greater than delayBeforeSaving, which is two seconds, it imports and saves the scores and exits. Draw, meanwhile, centres one static string on a gradient panel. Nothing drawn depends on waitingTime, so for close to two seconds the screen looks exactly like a frozen one. That is the very moment the message is asking the player not to turn off the console.

I want a bar, drawn with the gradientTexture the screen already loads, that shows how much of that two-second wait has passed. I could animate the message itself instead, for example by cycling trailing dots. That would change textSize from frame to frame, though, and because the panel and the text position are both derived from the measured string, the panel would jitter. A bar with a fixed size keeps the layout steady, and it maps directly onto the waitingTime and delayBeforeSaving values that Update already compares. I add two small constants, progressBarHeight (8) and progressBarSpacing (12), so the geometry is named rather than scattered as literals.

The layout changes in one way: the text and the bar are centred together as a single block. blockSize is textSize plus 20 pixels of height, and the panel keeps its padding of 32 px on the sides and 16 px at top and bottom around that block. Take a 400 by 60 message in a 1280 by 720 viewport. Today the text starts at (440, 330) and the panel is (408, 314, 464, 92). With the block, the text starts at (440, 320), the panel becomes (408, 304, 464, 112), and the bar track sits at (440, 392) with a width of 400 and a height of 8. The comments describing those example numbers have to change to match.

The fill fraction is waitingTime.TotalSeconds divided by delayBeforeSaving.TotalSeconds, clamped to the 0 to 1 range with MathHelper.Clamp. At one second the fill is 200 px wide. At 2.5 seconds the ratio would be 1.25, so the clamp caps it at the full 400. That cap matters because waitingTime keeps growing during the exit transition after the save has run. The track is drawn at a third of TransitionAlpha, which mirrors the FadeBackBufferToBlack call, and the fill uses the same faded colour as the text. Both therefore follow the 0.2 s transitions. I cast the reduced alpha to byte because the existing Color constructor call here takes TransitionAlpha directly.

Update, HandleInput and the save guard are left alone, so the timing of the save and of the exit is unchanged. A surf-style test that waits for the screen to disappear should behave as before. A unit test could pin down the fraction: it should be zero on the first frame, one half at one second, and stay at one after the delay. The same test could check that the panel rectangle contains the bar rectangle for any message size.

@@ -28,6 +28,12 @@
         TimeSpan waitingTime = new TimeSpan(0, 0, 0);
 
         string message = "Updating scores & saving...\nPlease don't turn off your console";
+
+        /// <summary>
+        /// Height of the progress bar drawn under the message, and the gap between the two.
+        /// </summary>
+        const int progressBarHeight = 8;
+        const int progressBarSpacing = 12;
         Texture2D gradientTexture;
         #endregion
 
@@ -105,19 +111,32 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
-            // Centres the text: a 400 by 60 message in a 1280 by 720 viewport starts at (440,
-            // 330).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            // Centres the text and the progress bar below it as one block: a 400 by 60 message
+            // in a 1280 by 720 viewport starts at (440, 320).
+            Vector2 blockSize = textSize + new Vector2(0, progressBarSpacing + progressBarHeight);
+            Vector2 textPosition = (viewportSize - blockSize) / 2;
 
-            // The panel pads the text by 32 px on the left and right and 16 px on the top and
-            // bottom, which gives (408, 314, 464, 92) for that example.
+            // The panel pads the block by 32 px on the left and right and 16 px on the top and
+            // bottom, which gives (408, 304, 464, 112) for that example.
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
                                                           (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
+                                                          (int)blockSize.X + 64,
+                                                          (int)blockSize.Y + 32);
+
+            // The bar spans the text width and fills as the delay before saving runs out;
+            // it stays full after the save while the screen transitions off.
+            float progress = MathHelper.Clamp((float)(waitingTime.TotalSeconds /
+                                                      delayBeforeSaving.TotalSeconds), 0f, 1f);
+            Rectangle barTrack = new Rectangle((int)textPosition.X,
+                                               (int)(textPosition.Y + textSize.Y) + progressBarSpacing,
+                                               (int)textSize.X,
+                                               progressBarHeight);
+            Rectangle barFill = new Rectangle(barTrack.X, barTrack.Y,
+                                              (int)(barTrack.Width * progress), barTrack.Height);
 
             // Fade the popup alpha during transitions.
             Color color = new Color(255, 255, 255, TransitionAlpha);
+            Color trackColor = new Color(255, 255, 255, (byte)(TransitionAlpha / 3));
 
             spriteBatch.Begin();
 
@@ -127,6 +146,10 @@
             // Draw the message box text.
             spriteBatch.DrawString(font, message, textPosition, color);
 
+            // Draw the progress bar track, then the filled part over it.
+            spriteBatch.Draw(gradientTexture, barTrack, trackColor);
+            spriteBatch.Draw(gradientTexture, barFill, color);
+
             spriteBatch.End();
         }
         #endregion
